GetRoleSpriteTeamInfoRes can be left half filled. Its decode puts the role, the team dictionary and the skill dictionary into the public fields while the body is still being read. If a read throws partway, the message holds a new role beside an incomplete team list and skills that are null or left from an earlier decode.

A decode that throws should leave the message exactly as it was, so the three parts always belong to the same reply. The exception should still reach the caller, and a complete body must give the same result as today. Keep the comments accurate.

The decode method fills the message as it goes. It assigns m_rInfo before the role has read anything, then assigns an empty m_mapTeams and adds each team to it, then does the same with m_mapSpriteSkill. The public fields therefore serve as working storage for the whole read. That is harmless when the body is complete, but the steps after the first include many reads from DataIn, and any of those reads could end the method early with an exception.

The cause is the order of work: fields are written first and the data that justifies them arrives later. The header comment says no state carries over because new objects are made every time, but that only holds once the method has reached the third assignment. If the read stops inside the team loop, m_mapSpriteSkill has not been touched, so it is null on a fresh message, or still the previous dictionary on one that was decoded before.

Take a fresh message whose body announces two teams and is cut off inside the second one, and assume the reader throws there. Under the present lines m_rInfo is the new role, m_mapTeams holds one entry and m_mapSpriteSkill is null. With the new lines all three fields are still null, because nothing has been handed over yet. If the same instance had already decoded a good body, the present lines would pair the new role and one team with the old skills, whereas the new ones keep the earlier role, teams and skills together.

This matters because the three fields are consumed as a set. The client's sprite data compares m_rInfo's level with the stored role, replaces that role, and takes over both dictionaries; the team preset screen reads m_mapTeams directly. A short team list looks just like a player who really has fewer teams, so a half-filled message gives no hint that anything went wrong. Whether the network layer ever passes on a message whose decode threw still has to be checked, but the message should not depend on that answer.

I build the role and both dictionaries in locals and assign the three fields after the last read, just before returning true. At that point only plain assignments remain, so the fields change together or not at all. Clearing the fields in a catch block would be the other obvious route, but it would throw away a good earlier decode and need a rethrow to keep the exception visible. Catching and returning false would change what the caller sees, which is not wanted here.

The read order has to stay exactly as it is, since it follows the wire: role, team count and teams, skill count and skills. The overwrite rule for duplicate keys also stays, because entries are still stored through the indexer, only into a local dictionary. For a complete body with teams under keys 1 and 2 and a single skill, both versions end with the same role, two teams and one skill, and return true. Counts of zero still give empty dictionaries rather than null.

One limit remains. The calls to doDecode on the role, teams and skills are plain statements today, and I leave them that way. If one of those types reports trouble by some means other than an exception, this method still does not notice. Handling that would depend on what those methods promise, and it is a separate question from when the fields are published. Besides the decode itself, the header comment needs correcting, and a short remark on the fields should say when they are set.

A test should decode a complete body and check all three fields, then feed a body that makes a read throw in the team section and another that does so in the skill section. For each failure it should confirm that the exception comes out and that the fields are null on a fresh instance. Repeating the failures on an instance that has already decoded a good body should show the same three object references as before.

@@ -1,8 +1,9 @@
 /*
  * Server-to-client reply with the local player's sprite data: a SpriteRole, then a ushort-counted
  * dictionary of SpriteTeam by byte key and one of SpriteSkill by string key, with each value
- * decoding itself straight after its key. doDecode makes new objects every time, so no state
- * carries over, and CreateMsg returns a new empty instance.
+ * decoding itself straight after its key. doDecode makes new objects every time and hands them to
+ * the fields only once the whole body has been read: a complete decode carries no state over, and
+ * one that throws partway leaves the fields as they were. CreateMsg returns a new empty instance.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -23,6 +24,8 @@
 {
     public class GameMsg_S2C_GetRoleSpriteTeamInfoRes : GameMsgBase
     {
+        // These three are set together at the end of doDecode, so they always come from the same
+        // reply. They are null until a whole body has been decoded.
         public SpriteRole m_rInfo;
         public Dictionary<byte, SpriteTeam> m_mapTeams;
         public Dictionary<string, SpriteSkill> m_mapSpriteSkill;
@@ -34,9 +37,11 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             // The role is read first because it comes before the counts on the wire.
-            m_rInfo = new SpriteRole();
-            m_rInfo.doDecode(DataIn);
-            m_mapTeams = new Dictionary<byte, SpriteTeam>();
+            // Everything is read into locals, because any read below may throw and the fields
+            // must not be left holding part of a reply.
+            SpriteRole _rInfo = new SpriteRole();
+            _rInfo.doDecode(DataIn);
+            Dictionary<byte, SpriteTeam> _mapTeams = new Dictionary<byte, SpriteTeam>();
             // The counter is read again for the skill section below; within each section a
             // duplicate key overwrites, so the last value read for that key is kept.
             ushort _mapTeamsCount = DataIn.GetUShort();
@@ -45,17 +50,21 @@
                 byte _mapTeamsKey = DataIn.GetByte();
                 SpriteTeam _mapTeamsValue = new SpriteTeam();
                 _mapTeamsValue.doDecode(DataIn);
-                m_mapTeams[_mapTeamsKey] = _mapTeamsValue;
+                _mapTeams[_mapTeamsKey] = _mapTeamsValue;
             }
-            m_mapSpriteSkill = new Dictionary<string, SpriteSkill>();
+            Dictionary<string, SpriteSkill> _mapSpriteSkill = new Dictionary<string, SpriteSkill>();
             _mapTeamsCount = DataIn.GetUShort();
             for (int i = 0; i < _mapTeamsCount; ++i)
             {
                 string _mapTeamsKey = DataIn.GetPerfixString();
                 SpriteSkill _mapTeamsValue = new SpriteSkill();
                 _mapTeamsValue.doDecode(DataIn);
-                m_mapSpriteSkill[_mapTeamsKey] = _mapTeamsValue;
+                _mapSpriteSkill[_mapTeamsKey] = _mapTeamsValue;
             }
+            // Nothing is read past this point, so the three fields change together or not at all.
+            m_rInfo = _rInfo;
+            m_mapTeams = _mapTeams;
+            m_mapSpriteSkill = _mapSpriteSkill;
             return true;
         }
 
